ByteList hides bad positions. Reading outside the list gives 0, which looks like a real byte. Writing there is dropped, removing there does nothing, and inserting at a negative or too large position quietly appends. Such a call can also lose the current position. A caller's off-by-one then becomes wrong data with no trace.

These calls should fail with the standard out-of-range exception, stating the rejected index, the accepted range and the list size, and should change nothing. Inserting at Size must still append, now always keeping the current position. Removing the first or last byte of an empty list must stay harmless.

The root of this is that the private lookup, InternalItem, answers null for a position it cannot reach, and every member that uses it turns that null into something that looks like success. The getter returns (byte)0, the setter skips the assignment, Insert falls through to Add, and Remove ignores the call, as its own comment says. No caller can tell any of these from a normal result.

The read case is the worst for a list of bytes. Zero is an ordinary byte value, so a caller that reads one position too far gets data it will happily use. The existing summary on the indexer admits that an out-of-range access is not reported, so the behaviour is documented, but documenting it does not help anyone find the faulty index.

Insert is odd in a different way. Its fallback to Add makes sense when index equals Size, because that position is where an appended byte goes. The same fallback also catches -1 and positions well beyond the end. Take a list of ten bytes and Insert(0x41, -1): the lookup gives null, Add runs, and the byte lands at index 10, about as far from the requested place as it can be.

There is a second effect in the walk itself. The loops stop on bounds that still allow one step off either end, and the test afterwards only compares i with index. Suppose the list has ten bytes, the walk starts from the cursor at 9, and the index is 10. The forward loop runs once, dataItem becomes the null after the last node, and i becomes 10. That equals index, so _item is set to null and _index to 10. The getter then returns 0, and the cursor is gone too.

So the comment above that test, which says a bounded walk leaves the cursor unchanged, is not right for the position just past the end, nor for -1 when walking back from 0. I want a rejected call to leave no mark, so the range has to be settled before any walking starts. A check at the top of InternalItem, returning null for a negative index or one at or above _size, does that.

Once that check is there, the walk can be plain. An index inside the list always has a node, and every starting point lies on the correct side of it for the chosen direction, so neither the null tests inside the loops nor the comparison after them has anything left to catch. Keeping them would suggest a failure path that no longer exists. I reduce the loops to the steps they need and record the cursor unconditionally at the end.

I considered throwing directly from InternalItem, which would need fewer lines in the callers. What decides against it is Insert: for that member a missing node at Size is a valid request, and its accepted range is one wider than for the others. I would rather keep the lookup answering a simple question, whether there is a node here, and let each member decide what null means. The existing null tests in Insert and Remove can then stay as they are.

The exception itself should be built in one place so that the wording does not drift. A small helper, IndexError, takes the index and the last accepted position and returns an ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the range and the size. The members throw it themselves, so the throw stays visible in each one and the compiler still sees that the getter ends properly.

For the read at 10 in a list of ten, the new getter throws with the message "The index must be from 0 to 9 for a list of size 10." and an actual value of 10, while the cursor stays at 9. For Insert at -1 in the same list the range reads 0 to 10, because Size is a legal place to insert, and the list keeps its ten bytes. With an empty list, reading has no valid index at all, and a range of 0 to -1 would be nonsense, so that case gets its own sentence.

Appending through Insert has one visible difference. Today it goes through the lookup first, so a cursor on the last node is lost by the one-step walk described above. With the early check, the cursor survives an Insert at Size. That seems right, since nothing shifts and _index remains correct, but it is a change, and the header comment has to say so because it states that Insert resets the cursor.

RemoveFist and RemoveLast need care. On an empty list they pass 0 and -1 to Remove, and both are ignored now. If I only made Remove strict, they would start throwing for callers who never supplied an index, with an exception about a parameter they did not pass. Both therefore test _size first and do nothing when there is nothing to remove, which keeps today's outcome. The misspelt name stays, since other code may call it.

The risk lies with callers that lean on the old leniency, for instance a loop that reads one byte ahead and treats 0 as the end. Such code will now throw, and that still has to be checked across the program. I accept it, because reporting these positions is the whole point, and Size gives callers a direct way to test before they read. Reads through the cursor are a different matter: 0 at the end of a walk is probably how callers stop, so those members keep it and the header comment says as much.

Tests should pin both ends of each range. With ten bytes, reading and writing at 0 and 9 work, while -1 and 10 throw with the parameter name index and the rejected value. Remove follows the same limits. Insert accepts 0 and 10 and rejects -1 and 11, and after each rejection Size and the contents are compared with what they were before.

Two more groups are worth having. One puts the cursor on the last node with Last, makes a failing read at Size, and checks that Current still gives that byte; the same goes for First with a read at -1, and for Last followed by an Insert at Size. The other uses an empty list: reading 0 throws the empty-list message, Insert at 0 adds the byte, Insert at 1 throws, and RemoveFist and RemoveLast leave Size at 0 without complaint.

@@ -4,8 +4,10 @@
  * from the cursor, the head or the tail, whichever is nearest, and leaves the cursor on the node
  * it finds, so runs of nearby indices stay cheap. First, Last, Next and Previous move the same
  * cursor explicitly, and Current reads it. Insert, Remove and Clear reset the cursor, because
- * shifted positions would leave _index stale. Reads that find no node return 0, and writes to such
- * a position are dropped.
+ * shifted positions would leave _index stale. An Insert at Size only appends, so it keeps the
+ * cursor. A position that a member does not accept is reported with ArgumentOutOfRangeException,
+ * and the list and the cursor stay as they were. First, Last, Current, Next and Previous take no
+ * position and return 0 when there is no node to read.
  */
 using System;
 
@@ -37,10 +39,29 @@
         }
 
         /// <summary>
-        /// Returns the node at index, or null when the walk cannot reach it.
+        /// Builds the exception for an index outside 0 to last. The message gives the accepted
+        /// range and the size, and the exception carries the rejected index.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexError(int index, int last)
+        {
+            string message;
+            if (last < 0)
+                message = "The list is empty, so it has no valid index.";
+            else
+                message = "The index must be from 0 to " + last + " for a list of size " + _size + ".";
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Returns the node at index, or null when index is outside the list. In that case the
+        /// cursor is left unchanged.
         /// </summary>
         private ByteList.DataItem InternalItem(int index)
         {
+            if ((index < 0) || (index >= _size))
+                return null;
+
             int deltaH = 0;
             int delta = _size;
             int deltaIndex = 0;
@@ -100,40 +121,23 @@
                 }
             }
 
-            int i = -1;
+            // The index is inside the list, so the walk always ends on a node.
             if (forward == true)
             {
                 // move forward
-                for (i = deltaIndex; (i < index) && (i < _size); i++)
-                {
-                    if (dataItem != null)
-                        dataItem = dataItem.Next;
-                    else
-                        return null;
-                }
+                for (int i = deltaIndex; i < index; i++)
+                    dataItem = dataItem.Next;
             }
             else
             {
                 // move backward
-                for (i = deltaIndex; (i > index) && (i >= 0); i--)
-                {
-                    if (dataItem != null)
-                        dataItem = dataItem.Prev;
-                    else
-                        return null;
-                }
-            }
-
-            // i equals index only when the walk reached the target. Otherwise a bound stopped it,
-            // and null is returned with the cursor unchanged.
-            if (i == index)
-            {
-                _item = dataItem;
-                _index = index;
-                return dataItem;
-            }
-
-            return null;
+                for (int i = deltaIndex; i > index; i--)
+                    dataItem = dataItem.Prev;
+            }
+
+            _item = dataItem;
+            _index = index;
+            return dataItem;
         }
 
         internal int Size
@@ -145,25 +149,27 @@
         }
 
         /// <summary>
-        /// An unreachable index reads as 0 and ignores writes, so an out-of-range access is not
-        /// reported.
+        /// Reads and writes both throw ArgumentOutOfRangeException when index is negative or not
+        /// below Size.
         /// </summary>
         internal byte this[int index]
         {
             get
             {
                 DataItem dataItem = InternalItem(index);
-                if (dataItem != null)
-                    return dataItem.Value;
-
-                return (byte)0;
+                if (dataItem == null)
+                    throw IndexError(index, _size - 1);
+
+                return dataItem.Value;
             }
 
             set
             {
                 DataItem dataItem = InternalItem(index);
-                if (dataItem != null)
-                    dataItem.Value = value;
+                if (dataItem == null)
+                    throw IndexError(index, _size - 1);
+
+                dataItem.Value = value;
             }
         }
 
@@ -288,8 +294,9 @@
         }
 
         /// <summary>
-        /// The new node goes before the node now at index. When no node is found there, as for
-        /// index equal to Size or an empty list, the value is appended instead.
+        /// The new node goes before the node now at index. An index equal to Size, which is 0 for
+        /// an empty list, appends the value and keeps the cursor. Any other index without a node
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal void Insert(byte value, int index)
         {
@@ -317,12 +324,16 @@
                 return;
             }
 
+            // Size is the only position without a node where a value can go.
+            if (index != _size)
+                throw IndexError(index, _size);
+
             Add(value);
         }
 
         /// <summary>
-        /// Indexes that find no node are ignored. On an empty list RemoveLast passes -1, which
-        /// likewise removes nothing.
+        /// Throws ArgumentOutOfRangeException when there is no node at index, which includes every
+        /// index of an empty list.
         /// </summary>
         internal void Remove(int index)
         {
@@ -352,16 +363,23 @@
                     _tail = null;
                 }
             }
-        }
-
+            else
+                throw IndexError(index, _size - 1);
+        }
+
+        /// <summary>
+        /// Removes nothing when the list is empty. RemoveLast behaves the same.
+        /// </summary>
         internal void RemoveFist()
         {
-            Remove(0);
+            if (_size > 0)
+                Remove(0);
         }
 
         internal void RemoveLast()
         {
-            Remove(_size - 1);
+            if (_size > 0)
+                Remove(_size - 1);
         }
 
         internal void Clear()
